An occurrence code list that is only partly valid, such as "12,x" or "12,", currently causes some occurrences to be posted before the invalid entry throws. Posting then stops midway, the document is not marked as integrated, and the next attempt posts the valid codes again. This leaves the freight or invoice with duplicate occurrences.

The whole configured list should be checked before anything is sent to the API. A bad configuration should then post nothing at all.

The invoice and freight occurrence paths each handle one code and a list in separate copies of the same code. They should follow the same rules. Valid lists and single codes must produce exactly the same requests and results as today.

Both UpOcorrenciaNFe and UpOcorrenciaCTe decide between two branches with CodOcorrencia.Contains(','). When the value contains a comma, they loop over CodOcorrencia.Split(','). For each entry they build a fresh HttpClient and request, fill an InvoiceOccurrence, call int.Parse on the entry, and send the request. Without a comma, they run a near copy of the same block once, with int.Parse(CodOcorrencia).

The parse happens inside the loop, after earlier entries have already gone out over the network. The existing comment admits this: an empty entry such as the one after "12," throws midway, and occurrences already posted stay posted.

The consequences are easy to trace. With CodOcorrencia set to "12,x", the first pass posts code 12 and gets its response. The second pass reaches int.Parse("x"), and the FormatException faults the returned task. The callers assign the awaited result to a.integrado, so that assignment never happens and the document stays unintegrated. Any retry of the same document posts code 12 again. A configuration mistake therefore turns into repeated duplicate occurrences on the remote side, which is worse than a failure that posts nothing.

The fix is to parse every entry before the first request. I want one private step that splits CodOcorrencia on commas and parses every piece into an int array. For a value without a comma, Split returns a one-element array, so "12" becomes {12} and the single-code case needs no branch of its own. With that in place, the Contains(',') split disappears and each method runs the same loop whether there is one code or several.

I considered keeping both branches and only adding a validation pass in front of the loop. That leaves four nearly identical request-building blocks in the two methods. These blocks already differ in small ways: spacing in the comments assignment, whether the response body is read, and which comments exist. Any future fix would have to be made four times. The two methods differ only in the endpoint and in what goes into the body. The NFe body gets an Invoice with key and delivery_receipt_url. The CTe body may get latitude and longitude, and carries the key in the URL path instead.

So I share the rest. A private PostaOcorrencias takes the endpoint, the parsed codes and a Func<int, object> that builds the body for one code. It sends one request per code, in list order, with the same Bearer header, Formatting.Indented serialization and "application/json" content as today. It keeps the existing "first non-201 wins" rule: it starts at Created and only overwrites while the stored status is still Created. Each method then keeps its own line returning statusCode == HttpStatusCode.Created. Func is in System, which is already imported, so no new using is needed.

The fields both bodies share go into a static NovaOcorrencia: the comments text, the occurrence_at string and the Occurrence code. The comments text still falls back to the user field when usuario is empty. The occurrence_at string still drops seconds and always writes -03:00. The comments explaining both behaviours move with the code, into that helper's summary.

Newtonsoft serializes members in declaration order, not in assignment order. So assigning occurrence after comments, or invoice after the shared fields, produces the same JSON text as before. The public user field is still serialized with the other members, unchanged.

The default-date rule also moves into a small static DataOcorrencia. A date whose Date is year 1, month 1, day 1 becomes NtpClient.GetBrasiliaTime(); any other date passes through unchanged. Both methods resolve the date first and parse the codes second, as before. The only difference is that a bad code list still costs one time lookup before it throws, which does not matter to callers.

Exceptions keep their type and their trigger. int.Parse still does the parsing, so "12,x" still throws FormatException and an out-of-range entry still throws OverflowException. The only change is that these exceptions now arrive before the first request instead of after some requests.

int.Parse accepts surrounding whitespace with its default style, so "12, 34" parses exactly as it did in the loop. An empty CodOcorrencia becomes Split's single empty entry and throws, just as int.Parse("") did in the old single branch. A null CodOcorrencia still throws NullReferenceException, now from Split instead of Contains, which keeps the property's documented behaviour. Because Split never returns an empty array, the loop always sends at least one request, and the stored status starts at Created, so a single code reports exactly its own status as the old else branch did.

Two examples show the outcome. With "12,34", the first call returns 422 and the second 201: the current code returns false, and so does the new one, because 422 is recorded first and never overwritten. With "12,x", the current code posts 12 and then throws. The new code throws FormatException from the parsing step, and neither endpoint receives any request.

In UpOcorrenciaCTe, the endpoint keeps chave in the path as api/v1/freights/{chave}/invoice_occurrences. Latitude and longitude are still set only when latitude is non-empty, and longitude is still copied as given. The lambda captures latitude, longitude, usuario and the resolved date. None of these change after the lambda is built, so every body sees the same values.

The response body is still read after each send, which the old NFe multi-code loop and the old CTe single-code branch already did. This is harmless for the single-code NFe path and the multi-code CTe loop, which previously skipped it. The parameters nomeArquivo and a keep their current roles: UpOcorrenciaNFe still uses them for the delivery receipt link, and their signatures stay exactly as the callers use them.

I also extend the CodOcorrencia summary and the UpOcorrenciaNFe summary so they say that the list is parsed up front. The old inline comment about posting stopping midway becomes false, so it is replaced with one describing the new guarantee.

A test should set CodOcorrencia to "12," against an endpoint that records requests. It should assert that the task faults with FormatException and that no request arrived, for both UpOcorrenciaNFe and UpOcorrenciaCTe. A second case with "12,34" and a failing first response should pin that the result stays false and that both codes were still sent, in order.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The occurrence methods read only this string form. It may hold one code or a
-        /// comma-separated list, and a null value throws there.
+        /// comma-separated list, and a null value throws there. The whole list is parsed before
+        /// the first request, so a malformed entry posts no occurrence at all.
         /// </summary>
         public string CodOcorrencia { get; set; }
 
@@ -236,7 +237,7 @@
 
         /// <summary>
         /// Posts one invoice occurrence per code. The result is true only if every call returns
-        /// 201.
+        /// 201. All codes are parsed before the first request is sent.
         /// </summary>
         public async Task<bool> UpOcorrenciaNFe(string chave, DateTime date, string usuario, string nomeArquivo, Arquivo a)
         {
@@ -258,141 +259,116 @@
             }
             
 
-            HttpStatusCode statusCode = HttpStatusCode.Created;
-
-            // A default DateTime, year 1, means no date was given, so the current Brasília time is
-            // used.
-            if (date.Date == new DateTime(1, 1, 1))
-            {
-                date = NtpClient.GetBrasiliaTime();
-
-            }
-            // For example, "12,34" sends two requests. Every entry must parse as an int; an empty
-            // entry such as the one after "12," throws midway, and occurrences already posted stay
-            // posted.
-            if (CodOcorrencia.Contains(','))
-            {
-
-                foreach (var ocorrencia in CodOcorrencia.Split(','))
-                {
-                    var client = new HttpClient();
-                    var request = new HttpRequestMessage(HttpMethod.Post, $"https://{tenant}.eslcloud.com.br/api/invoice_occurrences");
-                    request.Headers.Add("Authorization", $"Bearer {Token}");
-                    var ocorrenciaNFe = new OcorrenciaNFe();
-                    ocorrenciaNFe.invoice_occurrence = new InvoiceOccurrence();
-                    // When usuario is empty, the comment names the default user field of
-                    // InvoiceOccurrence.
-                    ocorrenciaNFe.invoice_occurrence.comments = $"DOCUMENTO DIGITALIZADO POR PELVILIO - USUÁRIO: {(String.IsNullOrEmpty(usuario) ? ocorrenciaNFe.invoice_occurrence.user : usuario) }";
-                    // Seconds are dropped and the offset is always written as -03:00, whatever the
-                    // date's Kind. For example, 14:35:52 becomes T14:35:00.000-03:00.
-                    ocorrenciaNFe.invoice_occurrence.occurrence_at = date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm") + ":00.000-03:00";
-                    ocorrenciaNFe.invoice_occurrence.occurrence = new Occurrence();
-                    ocorrenciaNFe.invoice_occurrence.occurrence.code = int.Parse(ocorrencia);
-                    ocorrenciaNFe.invoice_occurrence.invoice = new Invoice();
-                    ocorrenciaNFe.invoice_occurrence.invoice.key = chave;
-                    ocorrenciaNFe.invoice_occurrence.invoice.delivery_receipt_url = url;
-                    string body = JsonConvert.SerializeObject(ocorrenciaNFe, Formatting.Indented);
-                    request.Content = new StringContent(body, null, "application/json");
-                    var response = client.SendAsync(request).GetAwaiter().GetResult();
-                    // Keeps the first non-201 status, so later successes cannot mask an earlier
-                    // failure.
-                    if (statusCode == HttpStatusCode.Created) statusCode = response.StatusCode;
-                    var resposta = await response.Content.ReadAsStringAsync();
-                }
-            }
-            else
-            {
-                var client = new HttpClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, $"https://{tenant}.eslcloud.com.br/api/invoice_occurrences");
-                request.Headers.Add("Authorization", $"Bearer {Token}");
+            date = DataOcorrencia(date);
+
+            // For example, "12,34" sends two requests and "12" sends one. Every entry must parse
+            // as an int, and the whole list is parsed before the first request, so "12," throws
+            // without posting anything.
+            int[] codigos = CodigosOcorrencia();
+
+            HttpStatusCode statusCode = await PostaOcorrencias($"https://{tenant}.eslcloud.com.br/api/invoice_occurrences", codigos, codigo =>
+            {
                 var ocorrenciaNFe = new OcorrenciaNFe();
-                ocorrenciaNFe.invoice_occurrence = new InvoiceOccurrence();
-                ocorrenciaNFe.invoice_occurrence.comments =$"DOCUMENTO DIGITALIZADO POR PELVILIO - USUÁRIO: {(String.IsNullOrEmpty(usuario) ? ocorrenciaNFe.invoice_occurrence.user : usuario) }";
-                ocorrenciaNFe.invoice_occurrence.occurrence_at = date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm") + ":00.000-03:00";
-                ocorrenciaNFe.invoice_occurrence.occurrence = new Occurrence();
-                ocorrenciaNFe.invoice_occurrence.occurrence.code = int.Parse(CodOcorrencia);
+                ocorrenciaNFe.invoice_occurrence = NovaOcorrencia(codigo, date, usuario);
                 ocorrenciaNFe.invoice_occurrence.invoice = new Invoice();
                 ocorrenciaNFe.invoice_occurrence.invoice.key = chave;
                 ocorrenciaNFe.invoice_occurrence.invoice.delivery_receipt_url = url;
-                string body = JsonConvert.SerializeObject(ocorrenciaNFe, Formatting.Indented);
+                return ocorrenciaNFe;
+            });
+
+            
+            return statusCode == HttpStatusCode.Created;
+
+        }
+
+        /// <summary>
+        /// The key goes in the URL path, not the body. Coordinates are attached only when latitude
+        /// is non-empty, and longitude is then sent as given.
+        /// </summary>
+        public async Task<bool> UpOcorrenciaCTe(string chave, DateTime date, string usuario, string nomeArquivo, string latitude, string longitude, Arquivo a)
+        {
+            date = DataOcorrencia(date);
+
+            // Parsed up front, as in the NFe variant, so a malformed list posts nothing.
+            int[] codigos = CodigosOcorrencia();
+
+            HttpStatusCode statusCode = await PostaOcorrencias($"https://{tenant}.eslcloud.com.br/api/v1/freights/{chave}/invoice_occurrences", codigos, codigo =>
+            {
+                var ocorrenciaCTe = new OcorrenciaCTe();
+                ocorrenciaCTe.invoice_occurrence = NovaOcorrencia(codigo, date, usuario);
+                if (!string.IsNullOrEmpty(latitude))
+                {
+                    ocorrenciaCTe.invoice_occurrence.latitude = latitude;
+                    ocorrenciaCTe.invoice_occurrence.longitude = longitude;
+                }
+                return ocorrenciaCTe;
+            });
+
+
+            return statusCode == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// A default DateTime, year 1, means no date was given, so the current Brasília time is
+        /// used.
+        /// </summary>
+        private static DateTime DataOcorrencia(DateTime date)
+        {
+            if (date.Date == new DateTime(1, 1, 1))
+            {
+                return NtpClient.GetBrasiliaTime();
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Splits CodOcorrencia on commas and parses every entry as an int. A value without a comma
+        /// gives a single code. Any entry that does not parse, such as the empty one after "12,",
+        /// throws here, before a request is sent. A null CodOcorrencia throws.
+        /// </summary>
+        private int[] CodigosOcorrencia()
+        {
+            return CodOcorrencia.Split(',').Select(codigo => int.Parse(codigo)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the invoice and freight occurrences. When usuario is empty,
+        /// the comment names the default user field of InvoiceOccurrence. Seconds are dropped and
+        /// the offset is always written as -03:00, whatever the date's Kind. For example,
+        /// 14:35:52 becomes T14:35:00.000-03:00.
+        /// </summary>
+        private static InvoiceOccurrence NovaOcorrencia(int codigo, DateTime date, string usuario)
+        {
+            var ocorrencia = new InvoiceOccurrence();
+            ocorrencia.comments = $"DOCUMENTO DIGITALIZADO POR PELVILIO - USUÁRIO: {(String.IsNullOrEmpty(usuario) ? ocorrencia.user : usuario) }";
+            ocorrencia.occurrence_at = date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm") + ":00.000-03:00";
+            ocorrencia.occurrence = new Occurrence();
+            ocorrencia.occurrence.code = codigo;
+            return ocorrencia;
+        }
+
+        /// <summary>
+        /// Posts one body per code to endereco, in the order of codigos. Returns Created when every
+        /// call returned 201, otherwise the first other status, so later successes cannot mask an
+        /// earlier failure.
+        /// </summary>
+        private async Task<HttpStatusCode> PostaOcorrencias(string endereco, int[] codigos, Func<int, object> montaCorpo)
+        {
+            HttpStatusCode statusCode = HttpStatusCode.Created;
+            foreach (var codigo in codigos)
+            {
+                var client = new HttpClient();
+                var request = new HttpRequestMessage(HttpMethod.Post, endereco);
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                string body = JsonConvert.SerializeObject(montaCorpo(codigo), Formatting.Indented);
                 request.Content = new StringContent(body, null, "application/json");
                 var response = client.SendAsync(request).GetAwaiter().GetResult();
-                statusCode = response.StatusCode;
-            }
-
-            
-            return statusCode == HttpStatusCode.Created;
-
-        }
-
-        /// <summary>
-        /// The key goes in the URL path, not the body. Coordinates are attached only when latitude
-        /// is non-empty, and longitude is then sent as given.
-        /// </summary>
-        public async Task<bool> UpOcorrenciaCTe(string chave, DateTime date, string usuario, string nomeArquivo, string latitude, string longitude, Arquivo a)
-        {
-
-            HttpStatusCode statusCode = HttpStatusCode.Created;
-
-            if (date.Date == new DateTime(1, 1, 1))
-            {
-                date = NtpClient.GetBrasiliaTime();
-
-            }
-            if (CodOcorrencia.Contains(','))
-            {
-
-                foreach (var ocorrencia in CodOcorrencia.Split(','))
-                {
-                    var client = new HttpClient();
-                    var request = new HttpRequestMessage(HttpMethod.Post, $"https://{tenant}.eslcloud.com.br/api/v1/freights/{chave}/invoice_occurrences");
-                    request.Headers.Add("Authorization", $"Bearer {Token}");
-                    var ocorrenciaCTe = new OcorrenciaCTe();
-                    ocorrenciaCTe.invoice_occurrence = new InvoiceOccurrence();
-                    ocorrenciaCTe.invoice_occurrence.comments =$"DOCUMENTO DIGITALIZADO POR PELVILIO - USUÁRIO: {(String.IsNullOrEmpty(usuario) ? ocorrenciaCTe.invoice_occurrence.user : usuario) }";
-                    ocorrenciaCTe.invoice_occurrence.occurrence_at = date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm") + ":00.000-03:00";
-                    ocorrenciaCTe.invoice_occurrence.occurrence = new Occurrence();
-                    ocorrenciaCTe.invoice_occurrence.occurrence.code = int.Parse(ocorrencia);
-                    if (!string.IsNullOrEmpty(latitude))
-                    {
-                        ocorrenciaCTe.invoice_occurrence.latitude = latitude;
-                        ocorrenciaCTe.invoice_occurrence.longitude = longitude;
-                    }
-                    var content = new StringContent(JsonConvert.SerializeObject(ocorrenciaCTe, Formatting.Indented), null, "application/json");
-                    request.Content = content;
-                    var response = client.SendAsync(request).GetAwaiter().GetResult();
-                    // Keeps the first non-201 status, as in the NFe variant.
-                    if (statusCode == HttpStatusCode.Created) statusCode = response.StatusCode;
-                }
-            }
-            else
-            {
-                var client = new HttpClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, $"https://{tenant}.eslcloud.com.br/api/v1/freights/{chave}/invoice_occurrences");
-                request.Headers.Add("Authorization", $"Bearer {Token}");
-                var ocorrenciaCTe = new OcorrenciaCTe();
-                ocorrenciaCTe.invoice_occurrence = new InvoiceOccurrence();
-                ocorrenciaCTe.invoice_occurrence.comments =$"DOCUMENTO DIGITALIZADO POR PELVILIO - USUÁRIO: {(String.IsNullOrEmpty(usuario) ? ocorrenciaCTe.invoice_occurrence.user : usuario) }";
-                ocorrenciaCTe.invoice_occurrence.occurrence_at = date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm") + ":00.000-03:00";
-                ocorrenciaCTe.invoice_occurrence.occurrence = new Occurrence();
-                ocorrenciaCTe.invoice_occurrence.occurrence.code = int.Parse(CodOcorrencia);
-                if (!string.IsNullOrEmpty(latitude))
-                {
-                    ocorrenciaCTe.invoice_occurrence.latitude = latitude;
-                    ocorrenciaCTe.invoice_occurrence.longitude = longitude;
-                }
-                var content = new StringContent(JsonConvert.SerializeObject(ocorrenciaCTe, Formatting.Indented), null, "application/json");
-                string requestString = JsonConvert.SerializeObject(ocorrenciaCTe, Formatting.Indented);
-                request.Content = content;
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
-                statusCode = response.StatusCode;
-
+                if (statusCode == HttpStatusCode.Created) statusCode = response.StatusCode;
                 var resposta = await response.Content.ReadAsStringAsync();
             }
-
-
-            return statusCode == HttpStatusCode.Created;
-        }
+            return statusCode;
+        }
+
         public class ComprovanteIDFrete
         {
 
